The reset code in the pass-thru connection is harder to follow than the job requires. Completing a reset checks for line values that no supported mode can produce, carries two values per mode although the second always follows from the first, and sets a success result a second time when it already holds success. The success-to-result translation is also repeated. Please simplify the reset path so that the order of commands and the source of the returned result are plain. Behaviour must stay exactly as it is: same line values, pause, results and exception for an unknown mode.

The reset is split between BeginReset, which drops both lines, and CompleteReset, which sends two handshake values 5 ms apart. Both lean on SetResetCommand, which today answers with a bool, and CompleteReset also leans on SetResetValuesForMode, which fills two ref parameters. The work itself is small: choose a mode value, send it, wait, send it again with DTR raised. The code around that work is what makes it slow to read, so I want to reduce it to those steps.

The first oddity is the condition that wraps both commands in CompleteReset. It requires modeValueOnly to differ from 0xFFFFFFFF and modeAndResetCompleteValue to differ from 0x0000. SetResetValuesForMode has only three outcomes: Menu gives 0x0000 and 0x4000, Program gives 0x8000 and 0xC000, and anything else throws. Neither rejected value can therefore arrive, and the condition is always true when it is reached. A reader still has to work that out, and may believe there is a silent path on which no command is sent.

The second oddity is that the two values are treated as independent when they are not. For Menu the second is 0x0000 with DTR_High added, and for Program it is RTS_High with DTR_High added. The only thing a mode really decides is the first value. Passing two ref parameters, each initialised to zero just to satisfy the call, hides that rule and leaves room for a pair that does not fit together.

The third is the handling of success. BeginReset starts from ERROR and switches to NO_ERROR when the command succeeds, and CompleteReset does the same for its first command. Nothing else in these two methods needs the bool, so the translation belongs in SetResetCommand. It already turns a J2534Error into a yes or no at its last line, and turning it into a Result there instead removes the repeated step from both callers.

With that in place BeginReset becomes a single return of what SetResetCommand says about DTR_And_RTS_Low. CompleteReset asks GetModeLineValue for the mode value, keeps the Result of the first command, and only on NO_ERROR sleeps for 5 ms and sends the same value combined with DTR_High. The shape of the method then matches the sentence in its summary about two handshake commands.

There is one point where tidying could easily change behaviour. Today, when the first command succeeds and the second fails, the inner assignment is skipped, but the result already holds NO_ERROR from the first command, so the failure goes unreported. The inner assignment reads as if it mattered, and it does not. Returning the second command's Result would look natural, yet callers would begin to see ERROR where they see NO_ERROR today. That may be worth deciding one day, but it is a change of behaviour and not a simplification, so I keep the outcome and say so in the summary and beside the call.

Taking Program as an example, the present lines fill in 0x8000 and 0xC000, pass the always-true condition, send 0x8000, set NO_ERROR, wait 5 ms and send 0xC000. Under the new lines GetModeLineValue returns RTS_High, which is 0x8000; that is sent, and after the same 5 ms the combination with 0x4000 gives 0xC000 again. For Menu both versions send 0x0000 and then 0x4000. If the first command fails in either mode, both versions skip the pause and the second command and hold ERROR.

An unknown mode keeps its behaviour too. The present helper throws before any command is issued, and the new one is also called before the first SetResetCommand, with the same exception type and the same message. The flag for the lone zero byte is set after the commands in both versions, so an unknown mode still leaves it untouched, while a failed command still sets it.

I considered keeping the two ref parameters and merely dropping the dead condition. That would be a smaller step, but it would leave the DTR rule written out once per mode and the initialisers in place. I also considered putting the whole sequence in a helper per mode, which would repeat the pause and the success check. Returning one value and adding DTR_High at the point of sending states the rule once, where the second command is issued, and needs the fewest names.

For Menu I return DTR_And_RTS_Low in place of the bare 0x0000. The constant has the same value and says what the first Menu command does to the lines. GetModeLineValue touches no instance state, so it is static. SetResetCommand and the mode helper are both private, so the altered return type and the new name cannot reach code outside the class. The communication layer builds this connection with its parameterless constructor when the pass-thru type is chosen, and that use is unaffected.

Several comments have to move with the code. The summary above the line masks and the one on CompleteReset both name SetResetValuesForMode, the SetResetCommand summary says it returns false when the connection is not open, and the helper's own summary describes a pair of values. Each would become untrue, so each is reworded. The masks are now described by the methods that send them, since the combining happens in CompleteReset and not in the helper.

A test should pin down the sequence and the results together: 0x8000 then 0xC000 for Program, 0x0000 then 0x4000 for Menu, a single command and ERROR when the first one fails, and NO_ERROR when only the second one fails. An unknown mode should throw with no command sent. The native calls go through J2534Dll directly, so such a test probably needs a stand-in driver library or a bench interface; whether the project has one still has to be checked. Without it, comparing the handshake values per mode by hand is a short and complete check, because there are only two modes.

@@ -34,8 +34,8 @@
         /// </summary>
         private const uint H8_OMISCAN_PROTOCOL = 0x0000A000;
         /// <summary>
-        /// Line bit masks that SetResetValuesForMode combines. For example, RTS_High | DTR_High
-        /// gives 0xC000, which drives both lines high.
+        /// Line bit masks that BeginReset and CompleteReset send. For example, RTS_High | DTR_High
+        /// gives 0xC000, which drives both lines high; DTR_And_RTS_Low drives both low.
         /// </summary>
         private const uint RTS_High = 0x00008000;
         private const uint DTR_High = 0x00004000;
@@ -186,46 +186,27 @@
         /// </summary>
         public Result BeginReset()
         {
-            Result result = Result.ERROR;
-
-            if (SetResetCommand(DTR_And_RTS_Low))
-            {
-                result = Result.NO_ERROR;
-            }
-
-            return result;
+            return SetResetCommand(DTR_And_RTS_Low);
         }
 
         /// <summary>
         /// Sends two handshake commands 5 ms apart. Menu sends 0x0000 and then 0x4000, raising DTR
         /// last. Program sends 0x8000 and then 0xC000, so RTS is high before DTR is added. A mode
-        /// other than these two throws from SetResetValuesForMode before any line changes.
+        /// other than these two throws from GetModeLineValue before any line changes. Only the
+        /// first command decides the result; a failure of the second is not reported.
         /// </summary>
         public Result CompleteReset(ResetMode mode)
         {
-            Result result = Result.ERROR;
-
-            uint modeValueOnly = 0;
-            uint modeAndResetCompleteValue = 0;
-
-            SetResetValuesForMode(mode, ref modeValueOnly, ref modeAndResetCompleteValue);
-
-            if ((modeValueOnly != 0xFFFFFFFF) && (modeAndResetCompleteValue != 0x0000))
-            {
-                if (SetResetCommand(modeValueOnly))
-                {
-                    result = Result.NO_ERROR;
-                }
-
-                if (result == Result.NO_ERROR)
-                {
-                    System.Threading.Thread.Sleep(5);
-                    if (SetResetCommand(modeAndResetCompleteValue))
-                    {
-                        result = Result.NO_ERROR;
-                    }
-                }
-            }
+            uint modeValue = GetModeLineValue(mode);
+            Result result = SetResetCommand(modeValue);
+
+            if (result == Result.NO_ERROR)
+            {
+                System.Threading.Thread.Sleep(5);
+                // The result stays that of the first command even when this one fails.
+                SetResetCommand(modeValue | DTR_High);
+            }
+
             // Set whatever the outcome of the commands above. The unit can answer a reset with a
             // single zero byte, which ReadData then hides.
             _checkForNullChar = true;
@@ -410,11 +391,12 @@
         }
 
         /// <summary>
-        /// Does nothing and returns false unless IsOpen. The value is narrowed to Int16, which in
+        /// Does nothing and returns ERROR unless IsOpen. The value is narrowed to Int16, which in
         /// the default unchecked context keeps the low 16 bits (0xC000 becomes -16384), and it is
         /// pinned so that its address can be passed as the ioctl input with no output buffer.
-        /// </summary>
-        private bool SetResetCommand(uint resetValue)
+        /// A failed ioctl also becomes ERROR.
+        /// </summary>
+        private Result SetResetCommand(uint resetValue)
         {
             J2534Error resp = J2534Error.FAILED;
 
@@ -430,7 +412,7 @@
                 }
             }
 
-            return resp == J2534Error.NO_ERROR;
+            return (resp == J2534Error.NO_ERROR) ? Result.NO_ERROR : Result.ERROR;
         }
 
         /// <summary>
@@ -450,25 +432,23 @@
         }
 
         /// <summary>
-        /// Menu maps to 0x0000 and then DTR_High. Program maps to RTS_High and then RTS_High |
-        /// DTR_High. Any other mode throws, so CompleteReset sends nothing.
-        /// </summary>
-        private void SetResetValuesForMode(ResetMode mode, ref uint modeValueOnly, ref uint modeAndResetCompleteValue)
+        /// Menu maps to 0x0000 and Program to RTS_High. CompleteReset sends this value first and
+        /// then the same value with DTR_High added. Any other mode throws, so CompleteReset sends
+        /// nothing.
+        /// </summary>
+        private static uint GetModeLineValue(ResetMode mode)
         {
             if (mode == ResetMode.Menu)
             {
-                modeValueOnly = 0x0000;
-                modeAndResetCompleteValue = DTR_High;
-            }
-            else if (mode == ResetMode.Program)
-            {
-                modeValueOnly = RTS_High;
-                modeAndResetCompleteValue = RTS_High | DTR_High;
-            }
-            else
-            {
-                throw new Exception("Reset mode not known, unable to perform CompleteReset");
-            }
+                return DTR_And_RTS_Low;
+            }
+
+            if (mode == ResetMode.Program)
+            {
+                return RTS_High;
+            }
+
+            throw new Exception("Reset mode not known, unable to perform CompleteReset");
         }
 
         /// <summary>
